Building a data object from document bytes and building one from document text each spell out the same steps: pick the serializer for the object's class, take over the values read, and mark the object as supported. The two can drift apart unnoticed, leaving an object filled but not marked. Those steps should be stated once, with both ways of reading giving exactly today's results and errors.

Two constructors read a document, one from a byte array through a MemoryStream and one from text through a StringReader. Apart from the source, they do the same thing: call Serializer(GetType()), deserialize, hand the result to CopyFrom, and then set Supported to true after the using block. That is one rule, "a document that was read fills the object and makes it supported", written out twice. Nothing ties the copies together, so a later step added after reading, or a different way of choosing the serializer, has to be remembered in both. Forgetting the flag in one of them would give an object full of values that claims the printer lacks the document.

I want one private method, ReadDocument, that owns the rule. It receives a Func that takes the serializer and returns the object read, so each constructor only says which source to deserialize from. The method picks the serializer, passes the result to CopyFrom and sets Supported. The using blocks stay in the constructors, because each constructor creates its own source and should dispose of it. The delegate runs immediately, inside the block, so the stream or reader is still open when it is used.

The tempting alternative is to bring both sources to one form, by encoding the text to bytes or wrapping both in an XmlReader. I do not want that. Text can carry an XML declaration naming an encoding that no longer matches the bytes I would produce, and the Deserialize overloads may set up their readers differently from one I create myself. Keeping the Stream and TextReader overloads as they are avoids both questions. Setting Supported inside CopyFrom would also be shorter, but it would leave the serializer choice repeated and give a method that only takes over values a second job.

Take a byte array holding a well-formed document for the object's class. Today it is deserialized, its values are copied and Supported becomes true; with ReadDocument the outcome is the same. An array of a single byte fails the xml.Length > 1 test, so nothing is read and Supported is not set there, before and after. Text with a leading '\uFEFF' and trailing '\0' characters is still trimmed before the StringReader sees it. The one shift in order is that Supported is now set just before the source is disposed instead of just after, which no caller can observe, since the constructor has not returned. If deserializing throws, the exception leaves the constructor unwrapped as it does today, and neither the copy nor the flag is reached.

The constructor signatures do not move, so derived classes such as hpLedmSecurityCap need no change. Tests should pin that the same small document, given once as bytes and once as text, yields equal values and Supported true both times. They should also cover null and single-byte arrays leaving Supported false, text padded with the byte-order mark and zero characters, and malformed input failing with the serializer's own exception from either constructor.

@@ -61,9 +61,8 @@
             {
                 using (Stream stream = new MemoryStream(xml))
                 {
-                    CopyFrom(Serializer(GetType()).Deserialize(stream));
-                }
-                Supported = true;
+                    ReadDocument(serializer => serializer.Deserialize(stream));
+                }
             }
         }
 
@@ -74,9 +73,8 @@
             // unused zero bytes (BeldaFen StoreLEDMSettingsToHost).
             using (TextReader reader = new StringReader(xml.Trim('\uFEFF', '\0')))
             {
-                CopyFrom(Serializer(GetType()).Deserialize(reader));
-            }
-            Supported = true;
+                ReadDocument(serializer => serializer.Deserialize(reader));
+            }
         }
 
         /// <summary>
@@ -195,6 +193,16 @@
         }
 
         /// <summary>
+        /// Fills this object from a document and marks it as supported. The caller says how the
+        /// serializer of this object's class gets at the document, and disposes of the source.
+        /// </summary>
+        private void ReadDocument(Func<XmlSerializer, object> deserialize)
+        {
+            CopyFrom(deserialize(Serializer(GetType())));
+            Supported = true;
+        }
+
+        /// <summary>
         /// Takes the values of an object of the same class read by the serializer.
         /// </summary>
         private void CopyFrom(object read)
